When a debug job fails with the generic "job aborted" message, or with the "insufficient resources" message raised for an OMS error, the feedback does not say which underlying result or code caused it. Several different causes share each of these texts, so they cannot be told apart. Please have these messages also report the exact cause, while keeping the main message, its title and the returned cell unchanged.

The loss happens where several causes collapse into one text. In `LogTisResult`, every value from `TIS_NO_DATA_AREA_FOUND` to `TIS_SIGNATURE_NOT_UNIQUE` that reaches the range check becomes `BL_DEBUG_JOB_ABORTED`, and only the caller's `parameters` go with it. The shared switch on `omsSpecificError` does the same: 32781, 32782 and 32783 all give `BL_DEBUG_INSUFFICIENT_RESOURCES`, while 33027 and 33028 both give `BL_DEBUG_JOB_ABORTED`. The value that distinguishes the cases is at hand in each place and is then dropped.

I want to keep the readable message as the main one and log a second cell with the cause, passing the first cell as the last argument of `Log` so that the two are linked. Adding the code to the parameters of the main message would be shorter, but its text probably has no placeholder for it, and an extra value could shift what the caller supplies. New message texts would need new resources. `BL_INT_ERROR` already exists and probably shows whatever string it receives, so it can carry the detail. A small helper, `LogErrorWithDetail`, calls `LogError` and then logs the detail, so each case remains a single return statement.

Take `omsSpecificError` 32782. Today it logs the resources message in the problem view and nothing else, exactly as 32783 does. With the change, the same message and title are followed by a detail cell containing `0x800E`, and 32783 gives `0x800F`. Likewise, 33027 and 33028 in the shared switch become distinguishable as `0x8103` and `0x8104`. A `TIS_SIGNATURE_NOT_UNIQUE` that reaches the range check gets a detail with its number followed by that name, which is the format the internal-error fallback right below already uses.

The 33024 and 32788 cases each have a message of their own, so a detail would only add noise there, and I leave them alone. The default case must keep returning null, because that null sends `LogOmsError` on to the generic decoder. The helper has to return the first cell and not the detail, since callers should still receive the main message. The detail goes straight to `m_feedbackContext.Log`, because a second `LogError` call would reset the title that the resources message has just set. It uses the same `DisplayStrategy` as the main message; whether two entries with `ShowProblemView` look right in the view still has to be checked. `DebugJob`, `DebugDevice` and `DebugControlAndMonitorJob` construct this service with a feedback context, and the constructor does not change.

A test with a fake feedback context should pin down that 32782 produces two `Log` calls, that the second carries `0x800E` and the first cell, that the returned cell is the first one, and that the resources title is still set afterwards. A second case should check that the TIS range passes the caller's parameters only to the main message. A third should confirm that 33024 still logs exactly one cell.

@@ -79,7 +79,9 @@
 			// the generic aborted message with the caller's parameters.
 			if (tisResult >= TisResult.TIS_NO_DATA_AREA_FOUND && tisResult <= TisResult.TIS_SIGNATURE_NOT_UNIQUE)
 			{
-				return LogError("BL_DEBUG_JOB_ABORTED", DisplayStrategy.ShowFeedback, null, parameters);
+				// The text is the same for the whole range, so the exact result is logged as a detail.
+				string detail = ((int)tisResult).ToString() + " " + tisResult.ToString();
+				return LogErrorWithDetail(detail, "BL_DEBUG_JOB_ABORTED", DisplayStrategy.ShowFeedback, null, parameters);
 			}
 			// The fallback message includes both the numeric value and the enum name of the
 			// result.
@@ -205,18 +207,32 @@
 			case 32781:
 			case 32782:
 			case 32783:
-				return LogError("BL_DEBUG_INSUFFICIENT_RESOURCES", DisplayStrategy.ShowProblemView, "BL_DEBUG_INSUFFICIENT_RESOURCES_TITLE");
+				// Several codes share this message, so the code itself is logged as a detail.
+				return LogErrorWithDetail($"0x{omsSpecificError:X}", "BL_DEBUG_INSUFFICIENT_RESOURCES", DisplayStrategy.ShowProblemView, "BL_DEBUG_INSUFFICIENT_RESOURCES_TITLE");
 			case 33024:
 				return LogError("BL_DEBUG_JOB_CANNOT_BE_INSTALLED_IN_SYNCUP", DisplayStrategy.OpenLastEditor);
 			case 32788:
 				return LogError("BL_DEBUG_NO_HWCONFIG", DisplayStrategy.OpenLastEditor);
 			case 33027:
 			case 33028:
-				return LogError("BL_DEBUG_JOB_ABORTED", DisplayStrategy.ShowFeedback);
+				return LogErrorWithDetail($"0x{omsSpecificError:X}", "BL_DEBUG_JOB_ABORTED", DisplayStrategy.ShowFeedback);
 			default:
 				// Null tells LogOmsError to fall back to LogGenericOMSpError.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Logs an error whose text covers several causes, followed by a second cell that names
+		/// the exact cause. Returns the cell of the error, not the one of the detail.
+		/// </summary>
+		private IMessageCell LogErrorWithDetail(string detail, string messageId, DisplayStrategy displayStrategy, string titleId = null, params string[] messageCellParameters)
+		{
+			IMessageCell messageCell = LogError(messageId, displayStrategy, titleId, messageCellParameters);
+			// Logged directly on the context, because another LogError call would reset the title
+			// that was just set.
+			m_feedbackContext.Log("FeedbackBlocklogic", "BL_INT_ERROR", displayStrategy, new MessageCellParameters(null, detail), null, messageCell);
+			return messageCell;
 		}
 
 		private IMessageCell LogGenericOMSpError(long omsCompleteCode)
